A text item whose name is set is always labelled with that complete name. For running text the name can be a long sentence or contain line breaks, and such a label is hard to read wherever only one short line fits. We want an optional, program-wide maximum length for the labels of text items. While it is in force, a label is a single line with whitespace runs reduced to one space, and anything too long is visibly cut off within the limit. The %Text placeholder stays whole. Without a limit every label stays as it is today, and the setting must not end up in saved data.

DisplayNameOrType has two outcomes. When the name is blank, or when pbDisplayItemType asks for the type, it returns the placeholder "%Text". Otherwise it assigns Name to the result untouched. That second branch is the cause of the awkwardness: whatever is in Name becomes the label, whatever its length and including any line breaks. For a picture or a heading that would rarely matter, but for running text a name that is itself a piece of the text is quite likely.

I want the limit to be opt-in. DisplayNameOrType overrides a base member, so its signature has to stay, and other code probably uses its result for more than drawing a label, perhaps for comparing or sorting. I still have to check that before anyone switches the limit on. With a default of zero meaning no limit, the name goes through exactly as it does now, so nothing changes until the program sets a value. Negative values mean the same as zero, which spares the setting an exception of its own.

The obvious alternative is an extra parameter on the method, next to pbDisplayItemType. It would not help much: code that works with the base type only knows the existing signature, so the limit would never reach it. A per-item property is the other candidate, but how wide a label may be is a matter of the display and not of one text. BaseItem also declares TextItem through XmlInclude, so a public instance property would land in the XML unless it were excluded, and its backing field would be of concern to other serialization too. A static property is skipped by the XML serializer and belongs to no instance, so saved data keeps its shape.

While a limit is set, I first split the name on whitespace and join the parts with single spaces, and only then compare the length. This order matters, because line breaks and indentation should not use up room that visible words could have. It also means that a short name with a line break becomes one line under a limit, even though nothing is cut. That is intended, and the remark on the method says so.

Take a limit of 20 and the name "Einleitung", a line break, then "Beschreibung der Anlage". At present the label is that whole string with the break inside. With the new code the joined text has 34 characters, so the first 19 are kept and the ellipsis follows, giving "Einleitung Beschrei…", exactly 20 characters. With a limit of 12 the first 11 characters end in a space; that space is trimmed and the label is "Einleitung…", one character under the limit. With the limit at zero, both cases return the name with its break, as today.

The ellipsis is a single character, and that keeps the small limits simple. At a limit of 1 nothing of the name is kept and the label is just the ellipsis, with no negative length for Substring. Three dots would need a special rule for limits below three. The other trap is a character made of two UTF-16 units: if the cut falls between them, half a character would remain, so I step back by one in that case. An empty joined text cannot occur, since blank names already take the placeholder branch.

The placeholder stays outside the limit. It marks the kind of item and is short anyway, and a clipped "%Te…" would no longer be recognisable as the type. I extend the comment beside it so that this reads as a decision and not as an oversight. The helper reads the limit once into a local, so a change of the setting during a call cannot mix two values.

Tests should pin down the unchanged name at zero and at a negative limit, a name exactly as long as the limit, one a single character longer, the line break case, a limit of 1, a cut inside a surrogate pair, and "%Text" under a limit of 3. It is also worth serializing an item with a limit set and checking that the setting does not appear. Since the setting is static, each test has to put it back to zero afterwards.

@@ -15,6 +15,17 @@
         /// Instanz vom NLog Logger
         /// </summary>
         private static Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Auslassungszeichen am Ende eines gekürzten Namens
+        /// </summary>
+        private const string _msEllipsis = "\u2026";
+
+        /// <summary>
+        /// Maximale Länge des angezeigten Namens aller Text-Items, 0 oder kleiner bedeutet keine Begrenzung.
+        /// Reine Anzeige-Einstellung, statisch und damit nicht Teil der gespeicherten Daten
+        /// </summary>
+        public static int MaxDisplayNameLength { get; set; }
 
         /// <summary>
         /// default Konstruktor für XML-Serialisierung
@@ -50,6 +61,9 @@
         /// <param name="pbDisplayItemType">
         /// wenn true wird der Typ des Elements auf deutsch zurückgegeben anstelle des Namens falls dieser definiert ist
         /// </param>
+        /// <remarks>
+        /// Ist MaxDisplayNameLength gesetzt, wird der Name einzeilig und höchstens in dieser Länge zurückgegeben
+        /// </remarks>
         public override string DisplayNameOrType(bool pbDisplayItemType = false)
         {
             string DisplayNameOrType = null;
@@ -60,11 +74,12 @@
             if (string.IsNullOrWhiteSpace(Name) | pbDisplayItemType)
             {
                 // Placeholder label for plain text items, marked by the leading percent sign.
+                // It names the item type and is therefore never shortened.
                 DisplayNameOrType = "%Text";
             }
             else
             {
-                DisplayNameOrType = Name;
+                DisplayNameOrType = ShortenName(Name);
             }
 
             ValbeTo.Logging.TraceLeaveMethods();
@@ -81,5 +96,32 @@
                 return _moLogger;
             }
         }
+
+        /// <summary>
+        /// Kürzt den Namen für die Anzeige auf MaxDisplayNameLength, ohne Begrenzung bleibt er unverändert
+        /// </summary>
+        private static string ShortenName(string psName)
+        {
+            int iMaxLength = MaxDisplayNameLength;
+            if (iMaxLength <= 0)
+            {
+                return psName;
+            }
+
+            // Line breaks and repeated whitespace must not use up the available length.
+            string sLabel = string.Join(" ", psName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (sLabel.Length <= iMaxLength)
+            {
+                return sLabel;
+            }
+
+            int iCut = iMaxLength - _msEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (iCut > 0 && char.IsHighSurrogate(sLabel[iCut - 1]))
+            {
+                iCut--;
+            }
+            return sLabel.Substring(0, iCut).TrimEnd() + _msEllipsis;
+        }
     }
 }
